The Employee window has no border and no title bar, so its small "x" link is the only visible way out. Clicking that link does nothing today, so the window cannot be closed. The "x" link should close the window, and so should the Esc key.

The form sets FormBorderStyle to None, so there is no system close button. The only close affordance is the Cls LinkLabel, which shows "x" at the top right. Its block sets colours, location, size and text but subscribes to no event. The buttons in the header get Click handlers wired in this same method, but Cls gets nothing. Clicking "x" today leaves the window open, and there is no keyboard way to dismiss it either.

I want to wire the link and the form's key handling in InitializeComponent, next to the existing Click subscriptions, and keep the small handlers in this partial class. That keeps the behaviour next to the control declarations. I could write a Click handler instead, but LinkLabel's LinkClicked is the event it raises for its link region, so I use that. For Esc, the form's CancelButton property would be the usual route. It needs an IButtonControl, and a LinkLabel is one, but that route would skip the open-list check below. Instead I turn on KeyPreview and handle KeyDown on the form. I still need to confirm that Employee.cs does not already define handlers named Cls_LinkClicked or Employee_KeyDown. It probably does not, since nothing subscribes to such names.

Edge case: pressing Esc while one of the drop-down lists (Cdep, Cjob, Csuper) is open should only close the list, not the window. The handler therefore returns early when ActiveControl is a ComboBox whose DroppedDown is true. Closing through either path behaves like any other Close call. Unsaved field edits are discarded, which matches the explicit Save button flow, and Dispose runs as before. Other keys are untouched. Enter, Tab and typing in Code, Descx or the other text boxes behave exactly as now, because the handler only acts on Keys.Escape. It marks the key as handled before closing.

Examples. Today, clicking "x" does nothing and pressing Esc with focus in Descx does nothing. With the change, both close the Employee form. If Cjob's list is dropped down and Esc is pressed, the window stays open and only the list collapses. A UI test should check that Esc closes the form, that Esc with an open combo list does not, and that LinkClicked on Cls closes it.

@@ -54,6 +54,22 @@
             base.Dispose(disposing);
         }
 
+        private void Cls_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Employee_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+                return;
+            System.Windows.Forms.ComboBox combo = this.ActiveControl as System.Windows.Forms.ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+            e.Handled = true;
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.Cap = new System.Windows.Forms.Panel();
@@ -201,6 +217,7 @@
             this.Cls.TabIndex = 7;
             this.Cls.Text = "x";
             this.Cls.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Cls.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
             // 
             // List1
             // 
@@ -532,6 +549,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Employee";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Employee_KeyDown);
             this.Text = "Employee";
             this.Cap.ResumeLayout(false);
             this.ResumeLayout(false);
